The controls on the fiscal category code of gross income let through values that are not accepted codes. Each accepted range also admits longer or non-numeric values that merely sort inside it, so "1015" or "20A" can pass. For CNRACL periods before 2024, "214" and "224" to "228" pass although the list of accepted codes written in that control leaves them out. Only the exact three-digit codes each rule accepts should pass; anything else should give the usual error. Otherwise a wrong category goes unreported. Every other code should keep its present result.

The controls here decide whether a category value belongs to a set of three-digit codes, and they do it by ordering strings. A range such as 101–109 is written as a pair of CompareTo calls against "101" and "109", and the value is reported only when it falls outside every pair. The rule itself is about codes, but the test is about sort order, and those two ideas only coincide when the value is already a three-digit number.

The gap shows as soon as the value has another shape. "1015" is not a code, yet it sorts after "101" and before "107". In the older list for ordinary statuses, the first pair asks whether the value is below "101" or above "107"; both answers are no, so the whole chain of && is false and no error is created. The same happens with any longer value whose beginning falls strictly inside a range.

Length is not the only way in. "20A" has three characters, sorts after "201" because a letter comes after a digit, and sorts before "223" because its second character is lower. Where 201–223 is accepted as one block, "20A" is therefore accepted too. That tells me a length test added to the existing comparisons would not be enough; the digits have to be checked as well.

There is a second, separate way in, in the control for CNRACL periods. The comment there spells out the accepted codes one by one. After "213" it goes to "215", and after "223" it goes straight to "229". The innermost condition, however, only reports what lies outside "212" to "229", so "214" and the five codes "224" to "228" pass even though the list does not contain them.

I take the written list as the rule. It is an explicit enumeration with deliberate holes, and the conditions respect its other holes: "108", "205" and "211" are already reported because the ranges stop on either side of them. Only the last range is too coarse. It is still worth checking the list against the specification for those years, because this is the one place where a well-formed code changes result.

Both defects come from the same habit of describing a set of codes by loose bounds, so I want one small question that each rule can ask: is this value exactly a three-digit code between these two numbers, bounds included? I put it as a private static method, EstCodeEntre, on the enclosing class. Both nested controls can call it there, and nothing outside the class gains a new member to depend on.

The method rejects any value whose length is not three, rejects any character outside '0' to '9', builds the number and compares it with the two bounds. I prefer reading the digits myself to using a general integer parse, because a parse may tolerate signs or surrounding spaces depending on its options, and " 99" or "+10" should never be considered codes. It also takes culture-dependent string ordering out of the decision.

Another possibility is to write every accepted code into arrays and test membership. That would be exact too, but the widest rule would need thirty-nine entries, and the rules are already thought of as ranges in their comments. Keeping ranges lets a reader compare the condition with the comment at a glance. Isolated codes such as "114", "230" and "229" can stay as plain equality, which is already exact.

I also turn the conditions round. Today each one says what is outside every range, and the CNRACL control spreads that over five nested ifs. Stating the accepted codes positively in codeAdmis and reporting when it is false gives the same logic in a form where a hole in the list is visible. For that control the ranges become 101–107, 109–113, 201–204, 206–210, 212–213 and 215–223, plus "229".

The control for employer codes "22" and "23" deserves a separate look. Its first two comparisons already reject everything outside 101–107, so the further ranges joined with || never decide anything for a real code. One call for 101 to 107 carries the rule. "112" is still reported, and the seven codes still pass; the only values whose result moves are things like "1015", which used to slip between the bounds.

Taking "214" through the CNRACL control shows the second defect. At present it is outside 101–107, 109–113, 201–204 and 206–210, so it reaches the last test; it is neither below "212" nor above "229", so no error is created and the value passes. With the new ranges, 212–213 and 215–223 both answer false, the value is not "229", and the error is created. "220" passes before and after, through 212–229 today and 215–223 afterwards.

Taking "1015" through any of the rules shows the first. At present it sits inside the opening 101 range and passes. Afterwards its length of four makes every call answer false, none of the equalities match, and it is reported through the same CreateRubriqueErreur call as any other bad code. A value with a trailing space, such as "101 ", is treated the same way; values are probably trimmed before they get here, but that still has to be checked.

Empty values need care because the comment in the control for employers "22" and "23" says they are reported. An empty string has length zero, so EstCodeEntre answers false and it is still reported, there and in the CNRACL control. I deliberately leave out any special treatment of a null value: reading Length on it fails just as calling CompareTo on it does now, and deciding otherwise is a different question from this one.

Tests should pin both ends of every range and its immediate neighbours for each rule, so that "109" and "110" or "204" and "205" are separated where they should be. They should add "1015" and "20A" as reported values, then for a CNRACL period before 2024 check that "213", "215", "223" and "229" pass while "214", "224" and "228" are reported. The comments that explain the rules through string ordering, or that contrast how 222 and 223 are written, also have to be reworded, since they would no longer be true.

@@ -19,6 +19,32 @@
             this.Controles.Add(new CCH11(this));
         }
 
+        /// Indique si la valeur est exactement un code de trois chiffres compris entre premier et
+        /// dernier, bornes incluses.
+        private static bool EstCodeEntre(String valeur, int premier, int dernier)
+        {
+            // Sorting between two codes is not enough: "1015" sorts between "101" and "107", and
+            // "20A" between "201" and "223", without being codes.
+            if (valeur.Length != 3)
+            {
+                return false;
+            }
+
+            int code = 0;
+            foreach (char caractere in valeur)
+            {
+                // Only the plain digits 0 to 9 can make up a code.
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+
+                code = code * 10 + (caractere - '0');
+            }
+
+            return code >= premier && code <= dernier;
+        }
+
         [Serializable()]
         private class CCH11 : SxxControleDonnee
         {
@@ -65,15 +91,15 @@
                         {
                             if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) >= 2024)
                             {
-                                // An error arises only when the value lies outside all four ranges
-                                // 101–109, 114–116, 201–223 and 230–233. These are string
-                                // comparisons, which follow numeric order for three-digit codes.
-                                // Example: "115" passes; "110" is above "109" and below "114", so
-                                // it is reported.
-                                if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("109") > 0) && 
-                                    (valeur.CompareTo("114") < 0 || valeur.CompareTo("116") > 0) && 
-                                    (valeur.CompareTo("201") < 0 || valeur.CompareTo("223") > 0) && 
-                                    (valeur.CompareTo("230") < 0 || valeur.CompareTo("233") > 0))
+                                // The value must be exactly one of the codes 101–109, 114–116,
+                                // 201–223 and 230–233. Example: "115" passes; "110" is above 109
+                                // and below 114, so it is reported, and so is "1015", which is not
+                                // a three-digit code.
+                                bool codeAdmis = EstCodeEntre(valeur, 101, 109) ||
+                                                 EstCodeEntre(valeur, 114, 116) ||
+                                                 EstCodeEntre(valeur, 201, 223) ||
+                                                 EstCodeEntre(valeur, 230, 233);
+                                if (!codeAdmis)
                                 {
                                     rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                     return false;
@@ -83,8 +109,9 @@
                             {
                                 // Before 2024 the 114–116 and 230–233 ranges are not accepted, so
                                 // "115" passes for 2024 on but is reported for an earlier year.
-                                if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("109") > 0) && 
-                                    (valeur.CompareTo("201") < 0 || valeur.CompareTo("223") > 0))
+                                bool codeAdmis = EstCodeEntre(valeur, 101, 109) ||
+                                                 EstCodeEntre(valeur, 201, 223);
+                                if (!codeAdmis)
                                 {
                                     rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                     return false;
@@ -96,9 +123,14 @@
                             // For other statuses from 2024, the allowed codes are 101–107, 114,
                             // 201–204, 206–210, 212–216, 222, 223 and 230. Example: "205" is above
                             // "204" and below "206", so it is reported; "230" passes.
-                            if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0) && valeur != "114" &&
-                                (valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0) && (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0) &&
-                                (valeur.CompareTo("212") < 0 || valeur.CompareTo("216") > 0) && valeur != "222" && valeur != "223" && valeur != "230")
+                            bool codeAdmis = EstCodeEntre(valeur, 101, 107) ||
+                                             valeur == "114" ||
+                                             EstCodeEntre(valeur, 201, 204) ||
+                                             EstCodeEntre(valeur, 206, 210) ||
+                                             EstCodeEntre(valeur, 212, 216) ||
+                                             EstCodeEntre(valeur, 222, 223) ||
+                                             valeur == "230";
+                            if (!codeAdmis)
                             {
                                 rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                 return false;
@@ -106,11 +138,13 @@
                         }
                         else
                         {
-                            // Before 2024 the same lists apply without 114 and 230, with 222 and
-                            // 223 written as one range.
-                            if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0) &&
-                                (valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0) && (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0) &&
-                                (valeur.CompareTo("212") < 0 || valeur.CompareTo("216") > 0) && (valeur.CompareTo("222") < 0 || valeur.CompareTo("223") > 0))
+                            // Before 2024 the same lists apply without 114 and 230.
+                            bool codeAdmis = EstCodeEntre(valeur, 101, 107) ||
+                                             EstCodeEntre(valeur, 201, 204) ||
+                                             EstCodeEntre(valeur, 206, 210) ||
+                                             EstCodeEntre(valeur, 212, 216) ||
+                                             EstCodeEntre(valeur, 222, 223);
+                            if (!codeAdmis)
                             {
                                 rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                 return false;
@@ -167,14 +201,10 @@
                         // and the value passes.
                         if (codeEmployeur == "22" || codeEmployeur == "23")
                         {
-                            // The first test already rejects anything outside 101–107, so only
-                            // those seven codes pass. An empty value compares below "101" and is
-                            // reported. Example: "112" is above "107" and is reported.
-                            if (valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0 ||
-                                (valeur.CompareTo("109") >= 0 && valeur.CompareTo("116") <= 0) ||
-                                (valeur.CompareTo("201") >= 0 && valeur.CompareTo("204") <= 0) ||
-                                (valeur.CompareTo("206") >= 0 && valeur.CompareTo("210") <= 0) ||
-                                (valeur.CompareTo("212") >= 0 && valeur.CompareTo("233") <= 0))
+                            // Only the seven codes 101–107 pass. An empty value is not a code and
+                            // is reported. Example: "112" is above 107 and is reported; "1015" is
+                            // not a three-digit code and is reported too.
+                            if (!EstCodeEntre(valeur, 101, 107))
                             {
                                 rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                 return false;
@@ -188,31 +218,24 @@
                     // period is found and EstCNRACL returns true; otherwise the value passes.
                     if (periodeActivite != null && periodeActivite.EstCNRACL(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
                     {
+                        // Before 2024, only the codes listed here are accepted for a CNRACL period:
                         //"101" "102" "103" "104" "105" "106" "107"
                         //"109" "110" "111" "112" "113"
                         //"201" "202" "203" "204" "206" "207" "208" "209" "210" "212" "213" "215" "216" "217" "218" "219" "220" "221" "222" "223" "229"
 
-                        if (valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0)
-                        {
-                            // With the enclosing test, each nested if narrows to values outside
-                            // one more range. Reaching the innermost means the value is outside
-                            // 101–107, 109–113, 201–204, 206–210 and 212–229. Example: "108" fails
-                            // every range and is reported; "220" stops at the last test and
-                            // passes.
-                            if (valeur.CompareTo("109") < 0 || valeur.CompareTo("113") > 0)
-                            {
-                                if (valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0)
-                                {
-                                    if (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0)
-                                    {
-                                        if (valeur.CompareTo("212") < 0 || valeur.CompareTo("229") > 0)
-                                        {
-                                            rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
+                        // The gaps in the list are reported: "108", "205", "211", "214" and "224"
+                        // to "228". Example: "220" lies in 215–223 and passes.
+                        bool codeAdmis = EstCodeEntre(valeur, 101, 107) ||
+                                         EstCodeEntre(valeur, 109, 113) ||
+                                         EstCodeEntre(valeur, 201, 204) ||
+                                         EstCodeEntre(valeur, 206, 210) ||
+                                         EstCodeEntre(valeur, 212, 213) ||
+                                         EstCodeEntre(valeur, 215, 223) ||
+                                         valeur == "229";
+                        if (!codeAdmis)
+                        {
+                            rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                            return false;
                         }
                     }
                 }
